The daily quest service repeats itself. The finish and manual-refresh replies each carry their own copy of the error-code check, the raising of a failing code and the null-guarded event call, so a change to how replies are handled has to be made twice and can easily drift. The three requests and the command registration are wordier than they need to be as well. Please state the shared reply handling once and trim the rest. Nothing may change for callers: same commands, errors, success toast, events and order.

The finish and manual-refresh replies follow the same course. Each handler asks ErrInfo.CheckIsSucc about pb.ErrCode, raises the code through SysEventSvc when the check fails, and then calls its event if anyone is subscribed. The only real difference is that the finish handler shows the Pub_CollectSuccess toast when the check passes. That one distinguishing step is buried in an else branch, surrounded by lines that also stand in the other handler.

The cost is in maintenance, not in behaviour. The rule that subscribers are told about failures as well as successes is a contract of this service, yet it is written out in two bodies and explained in two separate comments. Someone who adjusts one handler, for example by returning early after an error, would make the two replies disagree without any sign of it. I want that rule to live in one place, with one comment that explains it.

I split the shared part into two small private methods instead of one. CheckReplySucc takes the error code, raises it when it is a failure and returns whether it stands for success. PublishReply takes the event's delegate and the reply and calls the delegate when it is not null. A single method doing both would need a callback for the toast, because the toast falls between the check and the event. With two methods, the finish handler reads in the order in which things happen, and the refresh handler is just two calls.

Order matters here, so I keep it exactly. In both handlers the error is raised first and the event is called afterwards, and for a successful finish the toast comes before the event. The delegate is read only when PublishReply is called, which is after the error has been raised. If something reacting to the error event adds or removes a subscription, the later event call therefore still sees the updated subscriber list, as it does today. Passing the delegate into a method that ran the error check as well would take it too early and quietly change that.

Take a finish reply whose ErrCode is 7, supposing the check rejects that value. Today the handler enters the first branch, raises 7, skips the toast and hands the reply to FinishDailyQuestEvent. Under the new lines CheckReplySucc raises 7 and returns false, the toast is skipped, and PublishReply hands over the same reply object. If the check accepts the code instead, nothing is raised, the toast with Pub_CollectSuccess appears and the subscribers receive the reply, both before and after.

A refresh reply with the same rejected 7 raises 7 and then reaches MatualRefreshDailyQuestEvent in both versions. This handler ignores the returned bool on purpose, since it has nothing extra to do on success and a refresh shows no toast today. With no subscriber, the null test moves into PublishReply and the call still does nothing. The generic parameter is inferred from the event's own Action type, so the two distinct reply classes need no casts and no common base.

The requests need less. Each one builds an empty message in a local called data and uses it once, so I construct the message directly in the SendProtoData call. I considered a generic sender that would create the message and cast the command id, but a type parameter there might have to satisfy constraints that SendProtoData places on its argument, and it would save very little over a one-line call. Writing the constructor in place keeps the concrete message type at the call, along with the same command id.

In Init, all three registrations fetch NetSvc.SocketSvcInstance separately. I read it once into a local and register the three commands on that, in the same order and with the same handlers. A generic registration method would have to name the delegate type that Command expects, and that gains nothing for three lines. The one assumption here is that the property gives the same instance on each read, which its name suggests and which is probably so.

The other assumption is that ErrCode on both replies is a plain integer, which is why CheckReplySucc takes an int. That is the probable shape for such a field, but it should be checked against the message classes. The public surface stays as it is: the request methods and both events keep their names and signatures. The quest view scripts call ReqFinishDailyQuest and ReqMatualRefreshDailyQuest, and the service tests wait on the two events, so all of them carry on as before.

A test should pin down the behaviour that now sits in shared code. For each of the two replies, a failing code should be raised exactly once and the event should still fire afterwards with the same reply object. A successful code should raise nothing and still fire the event. The toast should appear only for a successful finish, never for a refresh. A reply arriving with no subscriber should pass quietly, in the failing case as well as the successful one.

@@ -33,9 +33,10 @@
         public override void Init()
         {
             // add protocalCmd's packProcFunc
-            NetSvc.SocketSvcInstance.AddCommand(new Command<SC_Activity_GetDailyQuest>((int)CMD_Activity.CMD_SC_Activity_GetDailyQuest, RespGetDailyQuest));
-            NetSvc.SocketSvcInstance.AddCommand(new Command<SC_Activity_FinishDailyQuest>((int)CMD_Activity.CMD_SC_Activity_FinishDailyQuest, RespFinishDailyQuest));
-            NetSvc.SocketSvcInstance.AddCommand(new Command<SC_Activity_MatualRefreshDailyQuest>((int)CMD_Activity.CMD_SC_Activity_MatualRefreshDailyQuest, RespMatualRefreshDailyQuest));
+            var socketSvc = NetSvc.SocketSvcInstance;
+            socketSvc.AddCommand(new Command<SC_Activity_GetDailyQuest>((int)CMD_Activity.CMD_SC_Activity_GetDailyQuest, RespGetDailyQuest));
+            socketSvc.AddCommand(new Command<SC_Activity_FinishDailyQuest>((int)CMD_Activity.CMD_SC_Activity_FinishDailyQuest, RespFinishDailyQuest));
+            socketSvc.AddCommand(new Command<SC_Activity_MatualRefreshDailyQuest>((int)CMD_Activity.CMD_SC_Activity_MatualRefreshDailyQuest, RespMatualRefreshDailyQuest));
         }
 
         public override void Sweep()
@@ -53,8 +54,7 @@
         public void ReqGetDailyQuest()
         {
             // The request carries no fields; the command id alone tells the server what is wanted.
-            CS_Activity_GetDailyQuest data = new CS_Activity_GetDailyQuest(); 
-            NetSvc.SocketSvcInstance.SendProtoData((int)CMD_Activity.CMD_CS_Activity_GetDailyQuest, data);
+            NetSvc.SocketSvcInstance.SendProtoData((int)CMD_Activity.CMD_CS_Activity_GetDailyQuest, new CS_Activity_GetDailyQuest());
         }
 
         void RespGetDailyQuest(SocketSvc session, string cmdId, SC_Activity_GetDailyQuest pb)
@@ -70,27 +70,17 @@
 
         public void ReqFinishDailyQuest()
         {
-            CS_Activity_FinishDailyQuest data = new CS_Activity_FinishDailyQuest();
-            NetSvc.SocketSvcInstance.SendProtoData((int)CMD_Activity.CMD_CS_Activity_FinishDailyQuest, data);
+            NetSvc.SocketSvcInstance.SendProtoData((int)CMD_Activity.CMD_CS_Activity_FinishDailyQuest, new CS_Activity_FinishDailyQuest());
         }
 
         void RespFinishDailyQuest(SocketSvc session, string cmdId, SC_Activity_FinishDailyQuest pb)
         {
-            if (!ErrInfo.CheckIsSucc(pb.ErrCode))
-            {
-                Singleton<SysEventSvc>.Instance.RaiseErrEvent(pb.ErrCode);
-            }
-            else
-            {
-                // The toast is shown only on success; the error path relies on the system event
-                // service instead.
+            // The toast is shown only on success; the error path relies on the system event
+            // service instead.
+            if (CheckReplySucc(pb.ErrCode))
                 AppEnv.Instance.ShowToastByLangKey("Pub_CollectSuccess");
-            }
 
-            // Subscribers are called on both success and failure, so they must read pb.ErrCode
-            // themselves.
-            if (FinishDailyQuestEvent != null)
-                FinishDailyQuestEvent(pb);
+            PublishReply(FinishDailyQuestEvent, pb);
         }
 
         /// <summary>
@@ -100,20 +90,32 @@
 
         public void ReqMatualRefreshDailyQuest()
         {
-            CS_Activity_MatualRefreshDailyQuest data = new CS_Activity_MatualRefreshDailyQuest();
-            NetSvc.SocketSvcInstance.SendProtoData((int)CMD_Activity.CMD_CS_Activity_MatualRefreshDailyQuest, data);
+            NetSvc.SocketSvcInstance.SendProtoData((int)CMD_Activity.CMD_CS_Activity_MatualRefreshDailyQuest, new CS_Activity_MatualRefreshDailyQuest());
         }
 
         void RespMatualRefreshDailyQuest(SocketSvc session, string cmdId, SC_Activity_MatualRefreshDailyQuest pb)
         {
-            if (!ErrInfo.CheckIsSucc(pb.ErrCode))
-            {
-                Singleton<SysEventSvc>.Instance.RaiseErrEvent(pb.ErrCode);
-            }
+            CheckReplySucc(pb.ErrCode);
+            PublishReply(MatualRefreshDailyQuestEvent, pb);
+        }
 
-            // As with finishing, the event fires even after an error, with the unchanged reply.
-            if (MatualRefreshDailyQuestEvent != null)
-                MatualRefreshDailyQuestEvent(pb);
+        // Raises a failing error code through the system event service. Returns whether the code
+        // stands for success, so that a handler can add its own success step.
+        bool CheckReplySucc(int errCode)
+        {
+            if (ErrInfo.CheckIsSucc(errCode))
+                return true;
+
+            Singleton<SysEventSvc>.Instance.RaiseErrEvent(errCode);
+            return false;
+        }
+
+        // Passes the unchanged reply to the subscribers, if there are any. Handlers call this on
+        // both success and failure, so subscribers must read the reply's ErrCode themselves.
+        void PublishReply<TReply>(Action<TReply> subscribers, TReply pb)
+        {
+            if (subscribers != null)
+                subscribers(pb);
         }
     }
 }
